An offline run can write up to three result files, but nothing ties them together. Every generated name takes its own timestamp, so files from one run can carry different ones. A missing containers path falls back to the resolver result's folder, yet a missing SAST path aborts the run with an argument error, and a blank containers path leaves that result without a location. All generated names in a run should share one timestamp. A missing or blank containers or SAST path should yield a generated file in the folder holding the resolver result, even when that folder's name ends in ".json". Explicit paths keep working.

The three result paths of an offline run are worked out separately, and the code treats them as strangers. The resolver path goes through AdjustResultsPath and ThrowIfNull, the containers path goes through a ternary with two different helpers, and the SAST path copies the resolver's treatment. A user sees one run with up to three outputs, so I want the paths decided as one set.

The first symptom is the timestamp. Both helpers build the file name with their own DateTime.Now, formatted down to milliseconds. The clock is therefore read once per generated name, and folder creation can happen between those reads. Two names from the same run may agree or may be a few milliseconds apart. Anyone who wants to match the sca file to its containers file has to guess by closeness, which stops being safe when two runs overlap in one output folder.

The second symptom is the uneven fallback. If neither the flags nor the configuration file give a containers path, the code derives one from the resolver path. If neither gives a SAST path while SastServer is set, AdjustResultsPath returns null and ThrowIfNull raises an argument error naming SastResultPath. The information needed to place the file is the same in both cases, because the resolver path has already been accepted at that point. I see no reason in these lines for one to be derived and the other to be fatal.

There is a smaller gap in the containers branch. The ternary tests for null only, so an empty string in the flag skips the fallback and goes to AdjustResultsPath, which maps blank input to null. ContainersResultPath then ends up null although EnableContainerScan is on. The present comment says null is allowed there, but a scan that is enabled and has nowhere to put its result is hardly what a user means by a blank value.

Take a resolver path of out/res.json, a project called demo, a SAST server configured, container scanning on, and no other paths. Today the containers path becomes something like out/demo-containers-20240305-101500120.json, made absolute, and then the SAST step throws. With the new lines the run stamp is fixed first, the containers path has the same form, and the SAST path becomes out/demo-sast-20240305-101500120.json, with exactly the same stamp.

Now take a resolver path of out, an ordinary folder, with the same settings but an empty containers flag and nothing in the configuration file. Today the resolver result gets a generated sca name inside out, ContainersResultPath is null, and the SAST step throws again. Afterwards all three are generated names inside out, differing only in the sca, containers or sast part.

For the stamp I read the clock once in HandleConfigurationFlags, format it there with the same pattern, and pass the string down. A static field would also give a shared value, but it would tie together every configuration built in the same process, which is wrong for tests and for any host that builds more than one. Passing a string also means the helpers no longer touch the clock, so the name is a plain function of its inputs.

For the fallback I could call the existing AdjustContainersResultsPath from the SAST branch too, since it already takes the type as an argument. I prefer to replace it, because it decides what counts as a file differently from AdjustResultsPath. It treats anything ending in ".json" as a file, while AdjustResultsPath also requires that no directory of that name exists. With an existing folder called out/reports.json as the resolver path, the resolver result goes inside that folder while the containers result lands in out. Sharing one test, IsResultFile, removes that disagreement, and the generated companion files then follow the resolver result into the folder.

Another option is to take the directory of the finished ResolverResultPath. It is shorter, but a generated name contains the project name, and a project name with a slash in it, such as team/app, would shift the directory by one level and make the companion repeat that level. Working from the resolver path as the user gave it avoids this, so I keep it in a local variable and let GetCompanionResultsPath apply the shared file test. The resolver step runs first and has created the folder by then, so the new helper needs no disk side effect of its own.

With the null-coalescing operator after AdjustResultsPath, both optional results read alike: use the given path if there is one, otherwise the companion. Null and blank are covered together, because AdjustResultsPath returns null for both. The order of flag over configuration file stays with the same Or calls. I assume Or accepts two absent values, since the resolver and SAST lines already depend on that to reach ThrowIfNull.

The resolver path itself remains mandatory. Its ThrowIfNull and the name it reports stay, and they run before either fallback, so GetCompanionResultsPath never receives a blank path. The SAST ThrowIfNull goes, since its value can no longer be null. That is a visible difference: a caller who relies on the argument error to notice a forgotten SAST path now gets a generated file instead, which is the wanted outcome.

An explicit path ending in ".json" is still returned as given after being made absolute, with its parent folder created, and an explicit folder still receives a generated name of the same shape as before. The project-name placeholder for an absent project name is kept, as is the stamp's millisecond precision. Runs that start in the same millisecond can still share a name; within one run the type keeps the files apart. The comments that describe null containers paths and the per-call stamp have to be rewritten to match.

Tests should work in a temporary folder. One should pass only a resolver folder with both optional results enabled and check that the three names end in the same stamp and sit in that folder. Another should use a resolver file path with no SAST path and expect a sast name beside it instead of an exception. A blank containers value, an existing folder whose name ends in ".json", and a project name containing a slash each deserve a case, as does a blank resolver path, which must still fail with the error naming ResolverResultPath.

@@ -3,7 +3,8 @@
  * file values, flag first. The shared handlers run first, since the later steps read
  * EnableContainerScan and SastServer from the configuration being built. Result paths are then
  * made absolute: a directory receives a generated timestamped JSON name, and missing folders are
- * created on disk as a side effect.
+ * created on disk as a side effect. Names generated in one run share one timestamp, and an absent
+ * containers or SAST path falls back to a generated name in the folder of the resolver result.
  */
 using Peldera.Infra;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
@@ -35,25 +36,33 @@
         flags.HandleCommonConfigurationFlags(configuration, configurationFile);
         flags.HandlePackageManagersConfigurationFlags(configuration, configurationFile, new FileSystem());
 
+        // The clock is read once, so every name generated for this run carries the same stamp and
+        // the result files can be matched to each other.
+        var runStamp = $"{DateTime.Now:yyyyMMdd-HHmmssfff}";
+        var resolverPath = flags.ResolverResultPath.Or(configurationFile.ResolverResultPath);
+
         // AdjustResultsPath maps blank input to null before ThrowIfNull, so an absent resolver
         // path fails with an ArgumentException naming ResolverResultPath.
-        configuration.ResolverResultPath = (flags.ResolverResultPath.Or(configurationFile.ResolverResultPath))
-            .AdjustResultsPath(flags.ProjectName, "sca").ThrowIfNull(nameof(flags.ResolverResultPath));
+        configuration.ResolverResultPath = resolverPath
+            .AdjustResultsPath(flags.ProjectName, "sca", runStamp).ThrowIfNull(nameof(flags.ResolverResultPath));
 
         if (configuration.EnableContainerScan)
         {
             // Example: with no containers path anywhere and resolver path 'out/res.json', the
-            // result is 'out/<project>-containers-<timestamp>.json' beside it; no ThrowIfNull
-            // follows, so null is allowed.
-            configuration.ContainersResultPath = flags.ContainersResultPath == null && configurationFile.ContainersResultPath == null
-                ? (flags.ResolverResultPath.Or(configurationFile.ResolverResultPath)).AdjustContainersResultsPath(flags.ProjectName, "containers")
-                : (flags.ContainersResultPath.Or(configurationFile.ContainersResultPath)).AdjustResultsPath(flags.ProjectName, "containers");
+            // result is 'out/<project>-containers-<timestamp>.json' beside it. A blank path counts
+            // as absent, so an enabled scan always has a place for its result.
+            configuration.ContainersResultPath = (flags.ContainersResultPath.Or(configurationFile.ContainersResultPath))
+                .AdjustResultsPath(flags.ProjectName, "containers", runStamp)
+                ?? resolverPath.GetCompanionResultsPath(flags.ProjectName, "containers", runStamp);
         }
 
         if (!configuration.SastServer.IsNullOrEmpty())
         {
+            // Same fallback as for containers: an absent or blank path is placed with the
+            // resolver result.
             configuration.SastResultPath = (flags.SastResultPath.Or(configurationFile.SastResultPath))
-                .AdjustResultsPath(flags.ProjectName, "sast").ThrowIfNull(nameof(flags.SastResultPath));
+                .AdjustResultsPath(flags.ProjectName, "sast", runStamp)
+                ?? resolverPath.GetCompanionResultsPath(flags.ProjectName, "sast", runStamp);
         }
 
         configuration.ShouldUseNewTreeStructure = configurationFile.ShouldUseNewTreeStructure;
@@ -61,7 +70,9 @@
         return configuration;
     }
 
-    private static string AdjustResultsPath(this string path, string projectName, string type)
+    // Returns null for blank input, which leaves the choice between failing and falling back to
+    // the caller.
+    private static string AdjustResultsPath(this string path, string projectName, string type, string runStamp)
     {
         if (path.IsNullOrWhitespace())
         {
@@ -71,9 +82,8 @@
         // Relative paths resolve against the process's current directory.
         path = Path.GetFullPath(path);
 
-        // The check matches a path ending in ".json" that is not an existing directory, and it
-        // creates the parent folder.
-        if (path.EndsWith(".json") && !Directory.Exists(path))
+        // A path that names a result file is kept as given; only its parent folder is created.
+        if (IsResultFile(path))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
             return path;
@@ -86,31 +96,31 @@
             return path;
         }
 
-        // The fff specifier adds milliseconds to the local-time stamp, so only runs within the
-        // same millisecond share a name.
-        var file = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-        return Path.Combine(path, file);
+        return Path.Combine(path, GetGeneratedFileName(projectName, type, runStamp));
     }
 
-    private static string AdjustContainersResultsPath(this string path, string projectName, string type)
+    // Puts a generated name in the folder that receives the resolver result. AdjustResultsPath has
+    // already accepted the resolver path and created that folder by the time this runs.
+    private static string GetCompanionResultsPath(this string resolverPath, string projectName, string type,
+        string runStamp)
     {
-        if (path.IsNullOrWhitespace())
-        {
-            return null;
-        }
+        var path = Path.GetFullPath(resolverPath);
+        var directoryPath = IsResultFile(path) ? Path.GetDirectoryName(path) : path;
 
-        path = Path.GetFullPath(path);
-        var directoryPath = Path.GetDirectoryName(path);
+        return Path.Combine(directoryPath ?? string.Empty, GetGeneratedFileName(projectName, type, runStamp));
+    }
 
-        var file = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
-        // Short-circuiting keeps IsDirectory from creating a folder named after a '.json' path;
-        // such a path has its file name replaced by a generated name in the same folder.
-        if (path.EndsWith(".json") || !IsDirectory(path))
-        {
-            return Path.Combine(directoryPath, file);
-        }
+    // An existing directory is never a result file, even when its name ends in ".json".
+    private static bool IsResultFile(string path)
+    {
+        return path.EndsWith(".json") && !Directory.Exists(path);
+    }
 
-        return Path.Combine(path, file);
+    // The type tells the files of one run apart. The stamp includes milliseconds, so only runs
+    // within the same millisecond share a name.
+    private static string GetGeneratedFileName(string projectName, string type, string runStamp)
+    {
+        return $"{projectName ?? "project-name"}-{type}-{runStamp}.json";
     }
 
     private static bool IsDirectory(string path)
